Download links can come out broken when no external URL is available: if reading the settings fails, the external URL stays empty, and the link may lack a host or contain a double slash. Links should always be absolute and well formed, because recipients open them outside the site.

LoadConfiguration hands the web's own forms path to ReadTextProperty as a default, so it only takes effect if that call returns. If the property bag read throws, the assignment never happens and the catch block leaves ExternalUrl null. GenerateDownloadLink then takes its last line, which joins whatever GetFilePointLibraryWebUrl returns with the forms path. When the farm setting is blank that is an empty string, so the link starts at "/_layouts". That works on a page of the same host at best, and is useless once pasted into a mail.

The same last line has a second flaw. The ExternalUrl branch trims trailing slashes, but the farm value is used raw. A farm value ending in "/library/" gives "/library//_layouts/15/...", while one ending in "/library" is fine. An administrator can easily type either form, so both branches should treat it alike.

I assign the forms path to ExternalUrl before the try block and pass that value on as the default, so a failed read ends with the same value as a missing key. That alone does not cover a caller that blanks ExternalUrl afterwards, so the fallback needs repair too: use the farm URL, or WebUrl when it is empty, and trim the result. I could make GetFilePointLibraryWebUrl return the trimmed or substituted value instead, but the base form also calls it directly and probably relies on empty meaning unset, so I leave it alone.

One visible consequence is that after a failed first read, links point at the web's own forms rather than the farm library, just as they do when the key is absent. With a blank ExternalUrl, an unset farm value and a WebUrl ending in "/sites/files", the link today begins "/_layouts/15/"; it will begin with the full WebUrl followed by "/_layouts/15/". Tests should pin that case, the farm value with and without a trailing slash, a configured ExternalUrl giving the same link as now, and a throwing property read still yielding a filled ExternalUrl. The comment on GenerateDownloadLink promises a relative path, so it has to change as well.

@@ -46,9 +46,11 @@
         public static Configuration LoadConfiguration(SPWeb web)
         {
             var config = new Configuration(web.Url);
+            // Set before the first read, so that a failed read still leaves a usable URL.
+            config.ExternalUrl = web.Url + "/_layouts/15/Quabeno.TalviNia/Forms";
             try
             {
-                config.ExternalUrl = ReadTextProperty(web, "lsfp_externalurl", web.Url + "/_layouts/15/Quabeno.TalviNia/Forms");
+                config.ExternalUrl = ReadTextProperty(web, "lsfp_externalurl", config.ExternalUrl);
                 config.MaxDownloadCount = ReadIntProperty(web, "lsfp_maxdownloadcount", null);
                 config.DirectDownload = ReadBoolProperty(web, "lsfp_directdownload", false);
                 config.MaxDaysUntilExpiry = ReadIntProperty(web, "lsfp_maxdaysuntilexpiry", null);
@@ -206,8 +208,9 @@
 
         /// <summary>
         /// A configured ExternalUrl has its trailing slashes trimmed, so one slash precedes
-        /// FileShare.aspx. Otherwise the link uses the farm-wide library web URL, which is empty
-        /// when unset and gives a relative path.
+        /// FileShare.aspx. Otherwise the link uses the farm-wide library web URL, or WebUrl when
+        /// that is unset. Either one is trimmed the same way, so the link never starts with a bare
+        /// path.
         /// </summary>
         public string GenerateDownloadLink(SPWeb web, Guid guid)
         {
@@ -216,7 +219,13 @@
             {
                 return this.ExternalUrl.TrimEnd('/') + url;
             }
-            return ConfigurationService.GetFilePointLibraryWebUrl(web) + "/_layouts/15/Quabeno.TalviNia/Forms" + url;
+
+            var libraryUrl = ConfigurationService.GetFilePointLibraryWebUrl(web);
+            if (string.IsNullOrEmpty(libraryUrl))
+            {
+                libraryUrl = this.WebUrl;
+            }
+            return libraryUrl.TrimEnd('/') + "/_layouts/15/Quabeno.TalviNia/Forms" + url;
 
         }
     }
